A caller applying a DataTable to a target table has no way to say that some of its columns should stay out of the load. The lower layer already takes a list of columns to ignore, but both public entry points always hand it nothing. A large or irrelevant column therefore travels to the staging table every time, unless the caller rebuilds its data first. Let callers name the columns to ignore, for a single table and per table in a list, regardless of letter case. Calls that name none must behave as they do today.

The private ApplyTargetInsertUpdateDelete has an argument for columns to ignore, and the table-creation code honours it with a continue. Yet both public methods pass a literal null in that position, once inside the loop over the list and once for the single config. The comment beside the TableConfig setup says so outright: both callers pass null for ignoreColumns. The option exists in the plumbing and cannot be reached from outside.

That matters because the staging table exists only to feed the merge script. If a DataTable carries a wide binary column and the script touches only descriptive fields, the binary data is still bulk-copied and then thrown away. The caller's only remedy now is to build a second DataTable without that column, which is work this class is better placed to do, since it already decides what goes into the staging table.

Exposing the argument is not enough by itself. The skip happens where the staging columns are chosen, but the bulk copy receives the whole table. With an ignored column, the rows would hold one column more than the staging table. I don't know how the BulkCopy wrapper pairs columns; if it does so by position, values would land in the wrong place, and if it does so by name, it might reject the extra one. I would rather not depend on either, so the rows handed over have to lose the same columns.

There is a second trap in the existing check. The line that finds the schema column compares names with CurrentCultureIgnoreCase, but the next check uses ignoreColumns.Contains(column.Name), which is case-sensitive and works on the schema's spelling. Suppose the schema has Imagem, the DataTable has IMAGEM and the caller asks to ignore IMAGEM. The schema column is found, Contains compares IMAGEM with Imagem and gives false, and the column is staged anyway. Nobody can hit this while the list is always null, but it would bite as soon as the option opens up.

So I want one rule for whether a column is ignored, used on both sides. IsIgnoredColumn returns false for a null list and otherwise looks for a name that matches under CurrentCultureIgnoreCase, the comparison the schema lookup already uses. The script side asks it about the schema's name and the data side about the DataTable's name. Those two names already match without regard to case, so the staging table and the rows should agree on what is left out.

For the rows I use RemoveIgnoredColumns, which collects the column names to keep and calls ToTable on a DataView over the table. I considered copying the DataTable and removing columns from the copy, but Columns.Remove throws when a column belongs to a primary key or another constraint, and a caller may well have set one. ToTable builds a plain table with just the named columns. It also leaves the caller's table alone, which matters because the caller may go on using it after the load.

A DataView over a table shows current rows by default, so rows marked deleted are not carried into the reduced table. SqlBulkCopy also skips deleted rows when it writes a DataTable, so if the wrapper hands the table straight to it, which is probable, the set of rows loaded is the same either way. I pass false for distinct on purpose: dropping a column can make two rows look identical, and collapsing them would change the data the merge script sees.

The reduced copy costs memory, so it should be made only when needed. With a null or empty list, RemoveIgnoredColumns returns the very table it was given, and it does the same when none of the listed names occurs in the table. Every call that goes through the existing public signatures therefore still bulk-copies the same DataTable object as now, with the same options and the same final argument of 30.

For the public surface I add an overload of each method that takes the columns, and let the present signatures forward with null. The service that loads photo locations passes a config and three out arguments, and the tests use both the single and the list form, so those signatures have to stay. Forwarding the out parameters straight through also keeps the counts behaving as they do, including whatever value they hold when a table fails partway.

The list form needs more thought than the single one. One shared list of names would be simpler, but a column such as Descricao may exist in several tables and be unwanted in only one of them. I take a dictionary from table name to columns instead. Putting the names on MergeTableConfig would read nicely too, but that type belongs to other code, and the need can be met without touching it.

The table lookup ignores case as well, because a dictionary built with the default comparer would otherwise miss on a difference in casing and load the column without a word. I use FirstOrDefault over the pairs and take its Value. When no key matches, the default pair has a null Value, which is exactly what the lower method already understands as nothing to ignore. A null dictionary is treated the same way, and that is what the old signature sends. Linear search is fine for the handful of tables in one run.

As a worked case, take a DataTable with Codigo, Descricao and Imagem, all present in the target. Today the staging table gets all three and the rows carry all three, whatever the caller wants. With the new single-table form and a list holding "imagem", the staging table gets Codigo and Descricao and the rows carry those two. With a list holding "Foto", which matches nothing, the result is the same as today, because an unknown name is simply not found. I accept that leniency and document it, so one list can serve loads whose columns vary.

Two limits remain with the caller. The merge script must not read an ignored column from the staging table, since it will not be there, and SQL Server will reject a script that does. Ignoring every column makes no sense either: ToTable with no names would copy all of them, but the staging table has to be created first and probably cannot be built without columns, so that case still has to be checked rather than trusted.

Tests should pin down four things. Ignoring a column in a different case leaves the target's existing value untouched while the other columns are merged, and the counts come out as expected. In a list of two tables that share a column name, ignoring it for one still loads it for the other. The caller's DataTable has all its columns after the call, including when the ignored one is part of its primary key. Finally, the existing calls, which name no columns, keep giving the results they give today.

@@ -29,6 +29,19 @@
         /// </summary>
         public static Mensagem TryApplyTargetInsertUpdateDelete(List<MergeTableConfig> mergeTableConfigList, out int quantAdd, out int quantUpdate, out int quantDelete)
         {
+            return TryApplyTargetInsertUpdateDelete(mergeTableConfigList, null, out quantAdd, out quantUpdate, out quantDelete);
+        }
+
+        /// <summary>
+        /// Same as the overload without ignoreColumnsByTable, but leaves the given columns out of
+        /// the load. The merge script of a table must not read its ignored columns from [TEMPTABLE].
+        /// </summary>
+        /// <param name="ignoreColumnsByTable">
+        /// Columns to ignore, keyed by table name. Table and column names match without regard to
+        /// case, and names that match nothing have no effect. Null ignores no column.
+        /// </param>
+        public static Mensagem TryApplyTargetInsertUpdateDelete(List<MergeTableConfig> mergeTableConfigList, IDictionary<string, List<string>> ignoreColumnsByTable, out int quantAdd, out int quantUpdate, out int quantDelete)
+        {
             quantAdd = 0;
             quantUpdate = 0;
             quantDelete = 0;
@@ -47,7 +60,15 @@
                     {
                         // Each table's counts are added to the totals of the list.
                         int add, update, delete;
-                        ApplyTargetInsertUpdateDelete(cn, mergeTableConfig.Table, mergeTableConfig.TableName, mergeTableConfig.MergeSql, null, out add, out update, out delete);
+                        List<string> ignoreColumns = null;
+
+                        if (ignoreColumnsByTable != null)
+                        {
+                            // Without a matching key the default pair is returned, and its Value is null.
+                            ignoreColumns = ignoreColumnsByTable.FirstOrDefault(e => e.Key.Equals(mergeTableConfig.TableName, StringComparison.CurrentCultureIgnoreCase)).Value;
+                        }
+
+                        ApplyTargetInsertUpdateDelete(cn, mergeTableConfig.Table, mergeTableConfig.TableName, mergeTableConfig.MergeSql, ignoreColumns, out add, out update, out delete);
                         quantAdd += add; quantUpdate += update; quantDelete += delete;
                     }
 
@@ -63,6 +84,19 @@
         }
 
         public static Mensagem TryApplyTargetInsertUpdateDelete(MergeTableConfig mergeTableConfig, out int quantAdd, out int quantUpdate, out int quantDelete)
+        {
+            return TryApplyTargetInsertUpdateDelete(mergeTableConfig, null, out quantAdd, out quantUpdate, out quantDelete);
+        }
+
+        /// <summary>
+        /// Same as the overload without ignoreColumns, but leaves the given columns out of the
+        /// load. The merge script must not read them from [TEMPTABLE].
+        /// </summary>
+        /// <param name="ignoreColumns">
+        /// Columns to ignore. Names match without regard to case, and names that match nothing have
+        /// no effect. Null ignores no column.
+        /// </param>
+        public static Mensagem TryApplyTargetInsertUpdateDelete(MergeTableConfig mergeTableConfig, List<string> ignoreColumns, out int quantAdd, out int quantUpdate, out int quantDelete)
         {
             quantAdd = 0;
             quantUpdate = 0;
@@ -77,7 +111,7 @@
                 try
                 {
                     // The counts come straight from this table's merge result.
-                    ApplyTargetInsertUpdateDelete(cn, mergeTableConfig.Table, mergeTableConfig.TableName, mergeTableConfig.MergeSql, null, out quantAdd, out quantUpdate, out quantDelete);
+                    ApplyTargetInsertUpdateDelete(cn, mergeTableConfig.Table, mergeTableConfig.TableName, mergeTableConfig.MergeSql, ignoreColumns, out quantAdd, out quantUpdate, out quantDelete);
 
                     cn.CommitTransaction();
                 }
@@ -112,8 +146,8 @@
             string tempTableName = String.Format("{0}_{1}", nomeTabela, temporaryTableName);
 
             // Key names are left empty so ScriptCreateTable drops no column on their account. Only
-            // timestamp columns and ignoreColumns are dropped, and both callers pass null for
-            // ignoreColumns.
+            // timestamp columns and the ones named in ignoreColumns are dropped. ignoreColumns is
+            // null when the caller asked for none.
             TableConfig tableConfig = new TableConfig();
             tableConfig.TableName = nomeTabela;
             tableConfig.PrimaryKeyColumnName = string.Empty;
@@ -139,7 +173,10 @@
                 // Faz o bulkcopy para a tabela temporária.
                 using (OtmSqlCommand cm = targetConnection.CreateCommand())
                 {                    
-                    cm.BulkCopy(SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.FireTriggers, tempTableName, table, 30);
+                    // The staging table has no ignored columns, so the copied rows must not carry
+                    // them either.
+                    DataTable stagingRows = RemoveIgnoredColumns(table, ignoreColumns);
+                    cm.BulkCopy(SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.FireTriggers, tempTableName, stagingRows, 30);
                 }
 
                 using (OtmSqlCommand cm = targetConnection.CreateCommand())
@@ -194,6 +231,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the column is in the ignore list, without regard to case. A null list
+        /// ignores nothing.
+        /// </summary>
+        private static bool IsIgnoredColumn(List<string> ignoreColumns, string columnName)
+        {
+            return ignoreColumns != null && ignoreColumns.Exists(e => columnName.Equals(e, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the rows without the ignored columns. The given table is never changed, and it
+        /// is returned as it is when there is nothing to leave out.
+        /// </summary>
+        private static DataTable RemoveIgnoredColumns(DataTable table, List<string> ignoreColumns)
+        {
+            if (ignoreColumns == null || ignoreColumns.Count == 0)
+            {
+                return table;
+            }
+
+            string[] keptColumns = table.Columns.Cast<DataColumn>()
+                .Select(c => c.ColumnName)
+                .Where(name => !IsIgnoredColumn(ignoreColumns, name))
+                .ToArray();
+
+            if (keptColumns.Length == table.Columns.Count)
+            {
+                return table;
+            }
+
+            // ToTable copies no constraints, so a key column can be left out too. Rows that become
+            // equal without the ignored columns are all kept.
+            return new DataView(table).ToTable(false, keptColumns);
+        }
+
         /// <param name="ignoreColumns">Lista de colunas que não serão importadas.</param>
         private static string ScriptCreateTable(TableConfig tableConfig, string tableName, TableSchema schema, List<string> ignoreColumns, DataColumnCollection columnCollection)
         {
@@ -214,7 +286,7 @@
                 {
                     var column = schema.Columns.Find(e => e.Name.Equals(dataCol.ColumnName, StringComparison.CurrentCultureIgnoreCase));
                     
-                    if (ignoreColumns != null && ignoreColumns.Contains(column.Name))
+                    if (IsIgnoredColumn(ignoreColumns, column.Name))
                     {
                         continue;
                     }
